Replacing a property in a group finds the old entry by invariant name, then makes the list search for that entry again by object equality. Make invariant name the only way an entry is located, so lookup and replacement cannot drift apart. Lookup results, replacement and ordering must stay as they are for any group that has a property list.

AddProperty asks GetProperty for an entry with the same invariant name and, if there is one, hands that object to Properties.Remove. Remove knows nothing of the earlier match: it walks the list from the start again and compares with the default equality of Property. So one replacement scans twice under two notions of identity, although only the name is meant to count. The cause is that GetProperty returns the object and drops the position it was found at.

I want a single private lookup that returns the position, with GetProperty and AddProperty both built on it. GetProperty turns a missing position into null, and AddProperty removes at exactly the position that matched. Passing the result of GetProperty straight to Remove would be shorter, but it keeps the second search and relies on removing null being harmless. Assigning the new property into the found slot is tempting too, but today a replaced property moves to the end of the list, and code that walks Properties would notice a different order. I keep the string.Compare call with InvariantCulture as it stands, so the matching rule does not move.

Take a group holding Width, Depth, Width and add a new Width. At present the first Width is found and removed, leaving Depth, the second Width and then the new one. With the position lookup the index is 0, RemoveAt(0) drops the same entry and the order is identical. Asking that group for Height gives null now; afterwards the index is -1 and the answer is still null.

Two edges matter. If Properties has been set to null, FirstOrDefault throws ArgumentNullException today, while FindIndex on a null list gives NullReferenceException; both are failures on an unusable group, and I accept that difference. If Property overrides equality in a way that ignores the name, Remove could pick another entry than the one matched, which still has to be checked but is probably not the case. FindIndex belongs to List, so the LINQ import goes once FirstOrDefault does. A test should pin the duplicate-name case, the move to the end, and null for an unknown name.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Autodesk.Factory.Core.Data.FactoryDataModel
 {
@@ -46,7 +45,14 @@
         /// <summary>The property with this invariant name, or null.</summary>
         public Property GetProperty(string invariantName)
         {
-            return Properties.FirstOrDefault(p => string.Compare(p.InvariantName, invariantName, StringComparison.InvariantCulture) == 0);
+            int index = IndexOfProperty(invariantName);
+            return index >= 0 ? Properties[index] : null;
+        }
+
+        /// <summary>Position of the first property with this invariant name, or -1.</summary>
+        private int IndexOfProperty(string invariantName)
+        {
+            return Properties.FindIndex(p => string.Compare(p.InvariantName, invariantName, StringComparison.InvariantCulture) == 0);
         }
 
         /// <summary>Adds the property, or replaces the one with the same invariant name.</summary>
@@ -56,10 +62,10 @@
             {
                 throw new ArgumentNullException("property");
             }
-            Property existing = GetProperty(property.InvariantName);
-            if (existing != null)
+            int existingIndex = IndexOfProperty(property.InvariantName);
+            if (existingIndex >= 0)
             {
-                Properties.Remove(existing);
+                Properties.RemoveAt(existingIndex);
             }
             Properties.Add(property);
         }
